When the activity window opens, the activity toggles always appear in the order the activity data lists them, and the first one is preselected. An activity with a reward waiting to be claimed may sit far down the list, marked only by its red point, so players have to scroll to find it. When the panel opens, activities with claimable rewards should be listed and preselected first, with the existing order kept within each group. Designers should be able to switch this off in the inspector to get the plain data order back.

Today setTogglePosition walks dataActivity.getActivityInfoList() directly. For each entry it takes the position from IndexOf on that same list and places the toggle at y 130 minus 100 per index. It preselects index 0 and records the toggle in toggleDic under its activityId. The order on screen, and so the preselected activity, is whatever DataActivity hands over. Nothing looks at whether an activity has something to claim. Claimability only shows up afterwards as a red point on the toggle.

What I want is a display order computed once, when the list is built. Activities that have an entry in recievableDic come first, then the rest. Within each group they keep their data order. I check claimability with ContainsKey on the activity id turned into a string, which is the same key form the red-point update already uses. I build two lists in one pass, one for claimable entries and one for the rest, and append the second to the first. That keeps the order stable without depending on List.Sort, which is not stable. It also works whatever collection type getActivityInfoList returns, because I only enumerate it.

I also considered reordering in place inside the existing loop, or moving toggles whenever a RECIEVABLEREWARD response arrives. Moving toggles under the player's finger after a claim would be disorienting. It would also clash with the selection the player just made. So the order is fixed when the list is built and does not change until the panel is shown again. updateToggleButtonRedPoint finds toggles by activityId through toggleDic, not by position. The red points therefore keep working unchanged after reordering.

For the switch I add a public bool, listClaimableFirst, defaulting to true. A serialized field is how this panel already takes its configuration: the scroll views, grid and prefabs are all public fields set up from outside. A field a designer can untick fits that pattern. When it is off, every entry lands in the second list, so the result is exactly the data order and the screen looks as it does today.

An example. Say the data lists activities with ids 1, 2 and 3, and recievableDic holds only "3". Today id 1 sits at y 130 and is preselected, id 2 sits at 30 and id 3 at -70. With the change, id 3 sits at 130 and is preselected, id 1 at 30 and id 2 at -70. If recievableDic holds "2" and "3", the order becomes 2, 3, 1. With listClaimableFirst off, either case gives 1, 2, 3 as before. The toggle names follow the display index, so "ActivityButtonToggle0" is the top toggle in both modes.

For edge cases, inside the loop I keep computing the index with IndexOf, now on the ordered list. If the same ActivityInfo object appeared twice, it still resolves to its first position, as it does today. toggleDic still keeps the last toggle for a repeated id. An empty list gives an empty ordered list and no toggles. If claimable data arrives only after the panel opens, the order stays put until the next Show(true). The red point still lights up through the existing event handler. The comment above the loop describes the layout and the preselection, so it needs to mention the ordering. The file header also says how Show builds the toggles, so it should mention the claimable-first order too.

Nothing else in the panel depends on the order. Show, the reward handlers and updateEventTaskUI are untouched, and the program's setup code only assigns the toggle and cell prefabs. That setup keeps working and picks up the default of true.

A test should populate the activity list with ids 1, 2 and 3, put "3" in recievableDic and call Show(true). It should then check that the toggle at y 130 is named "ActivityButtonToggle0", carries id 3 and is the preselected one. It should repeat this with listClaimableFirst off and expect id 1 on top. It should also confirm that a RECIEVABLEREWARD for id 3 still reaches the right toggle through toggleDic after reordering.

@@ -1,5 +1,6 @@
 /*
- * Drives the activity window. Show builds one toggle per activity from DataActivity, asks
+ * Drives the activity window. Show builds one toggle per activity from DataActivity, listing
+ * activities with claimable rewards first unless listClaimableFirst is turned off, asks
  * ActivityManager for event tasks and switches the hall sub-state. Awake wires the buttons and
  * registers EventSystem handlers that request rule text, claim rewards and refresh red points.
  * Awake also sets the static instance so other code can reach the panel. toggleDic, filled by
@@ -75,6 +76,11 @@
     /// Rebuilt on each setTogglePosition; only ids present here receive red-point updates.
     /// </summary>
     private Dictionary<int, ActivityButtonToggle> toggleDic;
+
+    /// <summary>
+    /// When set, activities with rewards waiting to be claimed are listed, and preselected, first.
+    /// </summary>
+    public bool listClaimableFirst = true;
 
  
 
@@ -190,12 +196,14 @@
         float startPositionY = 130;
         float deltaY = 100;
         toggleDic.Clear();
-        // Toggles stack downward from y 130 in steps of 100: index 0 sits at 130 and index 2 at
-        // -70. The first toggle is preselected, and if an activityId repeats, toggleDic keeps the
-        // last toggle for it.
-        foreach (ActivityInfo activityInfo in dataActivity.getActivityInfoList())
-        {
-            int index = dataActivity.getActivityInfoList().IndexOf(activityInfo);
+        // Toggles stack downward from y 130 in steps of 100 in display order: index 0 sits at 130
+        // and index 2 at -70. The first toggle is preselected, so with listClaimableFirst set the
+        // player lands on an activity with a reward to claim. If an activityId repeats, toggleDic
+        // keeps the last toggle for it.
+        List<ActivityInfo> orderedList = getOrderedActivityInfoList();
+        foreach (ActivityInfo activityInfo in orderedList)
+        {
+            int index = orderedList.IndexOf(activityInfo);
             GameObject cellObj = NGUITools.AddChild(toggleScrollView.gameObject, btnToggle);
             cellObj.transform.localPosition = new Vector3(-327, startPositionY - deltaY * index, 0);
             cellObj.name = "ActivityButtonToggle" + index;
@@ -210,6 +218,30 @@
     }
     
     
+    /// <summary>
+    /// Returns the activities in display order. With listClaimableFirst set, activities that have
+    /// an entry in recievableDic come first; within each group the DataActivity order is kept.
+    /// </summary>
+    private List<ActivityInfo> getOrderedActivityInfoList()
+    {
+        List<ActivityInfo> claimable = new List<ActivityInfo>();
+        List<ActivityInfo> others = new List<ActivityInfo>();
+        foreach (ActivityInfo activityInfo in dataActivity.getActivityInfoList())
+        {
+            if (listClaimableFirst && dataActivity.recievableDic.ContainsKey(activityInfo.activityId.ToString()))
+            {
+                claimable.Add(activityInfo);
+            }
+            else
+            {
+                others.Add(activityInfo);
+            }
+        }
+        claimable.AddRange(others);
+        return claimable;
+    }
+
+
     /// <summary>
     /// 显示界面
     /// </summary>
